A rule tree can pass validation and still be obviously wrong: a group with no children, a null entry among the children, children hanging under a rule, a rule's field or operator set on a group, a text operand made only of spaces, or an Entre range whose first value is greater than the second. Today none of these is mentioned, even when the caller asks for warnings. Report them as warnings that say which condition and which node is meant. The configuration must stay valid, existing error texts must not change, and priority warnings should still come first.

Validar has two channels. The returned list holds errors, and an empty list means the configuration is valid. The optional avisos list holds things that deserve attention but do not invalidate anything. At present the only thing that reaches avisos is the repeated-priority message. The tree walk cannot contribute to it at all, because ValidarNo receives the node, the condition label, the depth and the error list, and nothing else.

That leaves a gap between "invalid" and "fine". In the group branch, a missing or empty Filhos is accepted on purpose, and a null child makes ValidarNo return at once without a word. In the rule branch, Filhos is never looked at, so anything placed below a rule goes unchecked. The text operators test ValorTexto with IsNullOrEmpty, which lets a string of spaces through. For Entre, both numbers must be present, but nobody compares them.

None of these should become an error. The code accepts them today, and saved configurations probably contain some of them, so turning them into errors would make files that currently validate start failing. The tests also assert that Validar(cfg) returns an empty list for a configuration they consider good, called with a single argument. Warnings are the right level, and avisos already exists for exactly that purpose.

I do the detection inside the existing walk. A second recursive method only for warnings would have to repeat the trimming of Tipo, the split between rule and group, and the depth limit, and the two could drift apart. ValidarNo already stands on the right node with the operator unpacked, so each check costs a line or two where the related error check is. It also means that a subtree beyond the depth limit produces no warnings, just as it produces no further errors.

A warning is only useful if the reader can find the node. The label used for errors is the condition name, which becomes "?" when Nome is null and does not distinguish two conditions with the same name. For warnings I therefore build a path that starts with the position and name of the condition, continues with "raiz", and grows by "filho #n" at each level. The numbers start at zero, as the "Condicao #" message for null entries already does.

I keep the existing error label as it is. Adding the path to the errors as well is tempting, but it would change texts that other code or tests may match on, and the need here is about what is silently accepted. So ValidarNo takes both strings: rotuloCond for errors, with the wording they have now, and caminho for warnings.

Order needs some thought. The walk runs while priorities are still being counted, so writing straight into avisos would put tree warnings ahead of the priority ones, and a caller that reads the first entry would get something different. I collect tree warnings in a local list and append it after the priority loop. That also removes the need for null checks during the walk, since the local list always exists and only the final append depends on whether the caller passed avisos.

Take a condition at index 0 named "Chapas", with a unique priority and a valid category. Its root is a group with Composicao set and two children: a null, and an otherwise complete Entre rule with ValorNum1 100 and ValorNum2 50. Under the present lines the null returns silently, the rule passes because both numbers have values, and both lists come back empty. With the new lines the error list is still empty, and avisos receives "AVISO: Condicao #0 'Chapas' > raiz > filho #0: filho nulo, ignorado na validacao." followed by "AVISO: Condicao #0 'Chapas' > raiz > filho #1: operador Entre com ValorNum1 (100) maior que ValorNum2 (50)."

A second example shows the ordering. Two conditions share priority 1, and the second, named "Perfis", has a root group with Composicao set and an empty Filhos. Today avisos gets one entry, about priority 1 being used by 2 conditions. Afterwards that entry is still first with the same text, and "AVISO: Condicao #1 'Perfis' > raiz: grupo sem nenhum filho." comes after it.

The child index has to advance over null entries, otherwise the number would point at the wrong element after a gap. A group whose children are all null counts as having none, so it gets the empty-group warning plus one for each null entry. That is slightly verbose, but both facts are true and they point to different places. For the same reason the count ignores nulls under a rule, where a list holding only nulls loses nothing worth mentioning.

For the range check I compare the two nullable values directly. In C# that comparison is false when either side is null, so an incomplete Entre gets only its existing error and no additional warning. Equal bounds are not flagged, because a range of a single value can be intended. I do not swap the values either: the validator reports on a configuration and should not modify it, and whether the evaluator tolerates a reversed range still has to be checked. The message therefore states only that the first value is greater.

The spaces check must exclude null and the empty string, since those already produce the "exige ValorTexto" error. Only a non-empty text consisting entirely of whitespace is left. Searching for a space can be legitimate, which is another reason for this to stay a warning. A group with Campo or Operador set is the mirror image of a rule with children: the group branch looks at Composicao and the children and never at those two, so whoever filled them in probably meant the node to be a rule.

The comments need to follow. The opening description speaks of repeated priorities as the only thing reported as a warning, and the summary on Validar names only repeated priority in parentheses. Both become false, so both now cover the suspicious nodes, and the summary also states the order. The note about null children being skipped without an error remains true, but it should add that the group has already warned about them.

Tests should pin each of the six situations with an avisos list passed in, checking that the error list is empty and that the path names the right node. A nested case is worth having, such as a problem in filho #0 of filho #1, along with one where a null precedes the faulty child. I also want the boundaries: equal Entre bounds give no warning, an Entre without ValorNum2 gives only the error, and an empty ValorTexto gives only the error. Finally, calling without avisos must work on a suspicious tree, and a shared priority must still produce the first warning.

@@ -2,7 +2,9 @@
  * Checks a ConfiguracaoAvancada and returns readable error messages. Categories are walked first,
  * so their Ids are known when each condition's CategoriaId is checked. Each condition's tree is
  * then checked recursively by ValidarNo, which appends to the same error list and stops descending
- * past a fixed depth. Repeated priorities are counted along the way and reported only as warnings.
+ * past a fixed depth. The same walk notes nodes that are accepted but look like mistakes (a group
+ * with nothing in it, an Entre range written backwards). Those notes, like the repeated priorities
+ * counted along the way, are reported only as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         private const int MAX_PROFUNDIDADE = 8;
 
         /// <summary>
-        /// Lista de problemas encontrados na configuração. Vazia = válida. Os avisos (prioridade
-        /// repetida) não a invalidam: vão para <paramref name="avisos"/>, se informada.
+        /// Lista de problemas encontrados na configuração. Vazia = válida. Os avisos não a
+        /// invalidam: vão para <paramref name="avisos"/>, se informada. Primeiro os de prioridade
+        /// repetida, depois os de nós suspeitos na árvore de regras, com o caminho de cada nó a
+        /// partir da raiz.
         /// </summary>
         public static List<string> Validar(ConfiguracaoAvancada cfg, List<string> avisos = null)
         {
@@ -49,6 +53,9 @@
             {
                 int i = 0;
                 var prioridades = new Dictionary<int, int>();
+                // Collected apart from avisos so they can follow the priority warnings, and so the
+                // walk needs no null check of its own.
+                var avisosArvore = new List<string>();
                 foreach (var cond in cfg.Condicoes)
                 {
                     if (cond == null) { erros.Add("Condicao #" + i + " nula."); i++; continue; }
@@ -58,7 +65,13 @@
                         erros.Add(pref + " sem CategoriaId valido.");
 
                     if (cond.Raiz == null) erros.Add(pref + " sem Raiz (arvore de regras vazia).");
-                    else ValidarNo(cond.Raiz, pref, 0, erros);
+                    else
+                    {
+                        // Warnings name the condition by position too, because two conditions can
+                        // have the same name or none.
+                        string caminho = "Condicao #" + i + " '" + (cond.Nome ?? "?") + "' > raiz";
+                        ValidarNo(cond.Raiz, pref, caminho, 0, erros, avisosArvore);
+                    }
 
                     // Counts how many conditions share each priority. Priorities 1, 2, 1 give {1:
                     // 2, 2: 1}, which produces one warning for priority 1.
@@ -72,14 +85,21 @@
                 foreach (var kv in prioridades)
                     if (kv.Value > 1 && avisos != null)
                         avisos.Add("AVISO: Prioridade " + kv.Key + " usada por " + kv.Value + " condicoes (pode dar ordem instavel).");
+                if (avisos != null) avisos.AddRange(avisosArvore);
             }
 
             return erros;
         }
 
-        private static void ValidarNo(No no, string rotuloCond, int prof, List<string> erros)
-        {
-            // A null child is skipped without an error.
+        /// <summary>
+        /// Checks one node and everything below it. Problems that invalidate the configuration go
+        /// to <paramref name="erros"/>, labelled with the condition only. Nodes that are accepted
+        /// but suspicious go to <paramref name="avisos"/>, labelled with
+        /// <paramref name="caminho"/>, the node's position starting from the root.
+        /// </summary>
+        private static void ValidarNo(No no, string rotuloCond, string caminho, int prof, List<string> erros, List<string> avisos)
+        {
+            // A null child is skipped without an error. Its group has already warned about it.
             if (no == null) return;
             if (prof > MAX_PROFUNDIDADE) { erros.Add(rotuloCond + ": profundidade da arvore excede " + MAX_PROFUNDIDADE + "."); return; }
 
@@ -90,6 +110,8 @@
             {
                 if (!no.Campo.HasValue) erros.Add(rotuloCond + ": regra sem Campo definido.");
                 if (!no.Operador.HasValue) erros.Add(rotuloCond + ": regra sem Operador definido.");
+                // Only groups are descended into, so nothing below a rule is checked.
+                if (ContarFilhos(no) > 0) Avisar(avisos, caminho, "regra com filhos, que nao sao validados.");
 
                 if (no.Operador.HasValue)
                 {
@@ -104,6 +126,13 @@
                     if (precisaTexto && string.IsNullOrEmpty(no.ValorTexto)) erros.Add(rotuloCond + ": operador " + op + " exige ValorTexto.");
                     if (precisaNum1 && !no.ValorNum1.HasValue) erros.Add(rotuloCond + ": operador " + op + " exige ValorNum1.");
                     if (op == OperadorRegra.Entre && !no.ValorNum2.HasValue) erros.Add(rotuloCond + ": operador Entre exige ValorNum2.");
+                    // A text made only of spaces satisfies the ValorTexto check above.
+                    if (precisaTexto && !string.IsNullOrEmpty(no.ValorTexto) && string.IsNullOrWhiteSpace(no.ValorTexto))
+                        Avisar(avisos, caminho, "operador " + op + " com ValorTexto so de espacos.");
+                    // The comparison is false when either value is missing, which is already an
+                    // error above.
+                    if (op == OperadorRegra.Entre && no.ValorNum1 > no.ValorNum2)
+                        Avisar(avisos, caminho, "operador Entre com ValorNum1 (" + no.ValorNum1 + ") maior que ValorNum2 (" + no.ValorNum2 + ").");
                     // Existe and NaoExiste require a named custom parameter. When Campo is
                     // missing, GetValueOrDefault compares the enum's default value instead. A
                     // custom field with no name gets this message and the one further below.
@@ -131,14 +160,49 @@
             else if (tipo == "Grupo")
             {
                 if (!no.Composicao.HasValue) erros.Add(rotuloCond + ": grupo sem Composicao (E/OU).");
-                // A null or empty child list is accepted. Each child is checked one level deeper.
+                if (no.Campo.HasValue || no.Operador.HasValue)
+                    Avisar(avisos, caminho, "grupo com Campo ou Operador preenchido, que so valem em regra.");
+                // A null or empty child list is accepted, with a warning.
+                if (ContarFilhos(no) == 0) Avisar(avisos, caminho, "grupo sem nenhum filho.");
                 if (no.Filhos != null)
-                    foreach (var f in no.Filhos) ValidarNo(f, rotuloCond, prof + 1, erros);
+                {
+                    // Each child is checked one level deeper. Null ones still advance the index,
+                    // so the #n in the path matches the position in Filhos.
+                    int i = 0;
+                    foreach (var f in no.Filhos)
+                    {
+                        string caminhoFilho = caminho + " > filho #" + i;
+                        if (f == null) Avisar(avisos, caminhoFilho, "filho nulo, ignorado na validacao.");
+                        ValidarNo(f, rotuloCond, caminhoFilho, prof + 1, erros, avisos);
+                        i++;
+                    }
+                }
             }
             else
             {
                 erros.Add(rotuloCond + ": No com Tipo invalido ('" + tipo + "').");
             }
+        }
+
+        /// <summary>
+        /// Counts the children of a node that are not null. A missing list counts as zero.
+        /// </summary>
+        private static int ContarFilhos(No no)
+        {
+            int total = 0;
+            if (no.Filhos != null)
+                foreach (var f in no.Filhos)
+                    if (f != null) total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds a warning with the same "AVISO: " mark as the priority ones, followed by the path
+        /// of the node it is about.
+        /// </summary>
+        private static void Avisar(List<string> avisos, string caminho, string texto)
+        {
+            avisos.Add("AVISO: " + caminho + ": " + texto);
         }
     }
 }
